A confidence bin gives its in-grammar and out-of-grammar ratios only against all recognition results. When a test set holds few out-of-grammar utterances, a poor false-accept figure therefore looks harmless, and anyone who wants the real rate must add up counts by hand. Let a bin also report each in-grammar and out-of-grammar outcome as a decimal ratio of its own group, together with the size of both groups, always in step with the bin's counts. An empty group should give 0. The existing ratios and counts must keep their meaning and values, and the comments should say which counts are in grammar.

The bin stores two kinds of figures for the same outcomes: decimal ratios such as FR_in and FA_out, and counts such as FR_in_count and FA_out_count. The value comments on FR_in and FA_out both give the denominator as all the recognition results. That is a sound definition, but it answers only one question, namely how much of the whole test set ended in this outcome. It does not say how the recognizer behaves on in-grammar speech alone, or on out-of-grammar speech alone.

The difference matters when someone picks a threshold. Take a bin with CA_in_count 80, FA_in_count 4, FR_in_count 6, CR_out_count 5 and FA_out_count 5. That makes 100 results, of which 90 are in grammar and 10 are out of grammar. By its documented definition FA_out is 0.05 here, which looks mild. Yet 5 of the 10 out-of-grammar utterances are accepted, so the recognizer lets through half of what it should refuse. Nothing on the bin states that 0.5 today.

All the inputs for the missing figure are already on the object, so the bin is the natural place to compute it. Otherwise each consumer has to know which counts form a group and sum them itself. AnalysisBaseConfig already adds CR_out_count and FR_in_count into a longer sum by hand, which shows that totals over these counts are needed in the program. I leave that caller alone, because its result is correct as it stands and this work does not depend on it.

The obvious alternative is to change the denominator of the existing ratios. I rule that out. V1ScenarioReader fills FR_in and FA_out from attributes of the same name, and V1ScenarioWriter writes bin ratios and counts back out as attributes. Redefining the properties would give saved scenarios a different meaning without any sign of it. The stored ratios therefore keep their names, setters and definitions, and the new figures get names of their own: CA_in_rate, FA_in_rate, FR_in_rate, CR_out_rate and FA_out_rate. They follow the existing pattern of an outcome prefix, a group and a suffix, as in FA_out_count.

I also consider making the rates settable like the other properties and filling them where the bins are built. That would add five more values that can drift from the counts, and every place that creates a bin would have to remember them. Read-only properties that divide the current counts cannot go stale: if a reader sets FA_out_count after the object is created, the next read of FA_out_rate reflects it. The cost is one or two additions and a division per read, which is negligible for a small value object.

The group sizes deserve to be public too, as In_count and Out_count. A rate of 0.5 over 10 utterances is much weaker evidence than 0.5 over 1000, so whoever shows the rate will want the denominator next to it. In_count is the sum of CA_in_count, FA_in_count and FR_in_count, and Out_count is the sum of CR_out_count and FA_out_count. For the example bin they give 90 and 10. FA_out_rate and CR_out_rate are then both 0.5, while CA_in_rate is about 0.889, FA_in_rate about 0.044 and FR_in_rate about 0.067.

Two details of the arithmetic need care. The counts are int, so a plain division would truncate 5 / 10 to 0, and the numerator has to be cast to double first. The other detail is an empty group. A test set with only in-grammar utterances has CR_out_count 0 and FA_out_count 0, and dividing as double would yield NaN, which spreads through any later sum or average. I return 0 in that case and say so in each value comment. A reader who must tell "no errors" from "no data" can look at Out_count. One private helper, Ratio, holds both rules, so the five properties cannot disagree.

The comments on CA_in_count and FA_in_count need a small correction as part of this. They speak of accepted results without mentioning the grammar, whereas the comments on FR_in_count and FA_out_count do name their group. Since In_count now relies on the first two being in-grammar counts, which their names already say, their summaries should state it. The class summary should also explain the two denominators, because FA_out and FA_out_rate will sit side by side and are easy to confuse.

On compatibility, every existing property keeps its type, getter and setter, so current readers and writers compile and behave as before. The writer names each attribute explicitly, so the new properties do not reach saved files by themselves. If some other code walks the public properties of a bin by reflection, it would pick up the new ones; that is probably not the case, but it is worth a quick search.

One assumption still has to be checked: the five counts of a bin must share one basis, either all for results at the threshold or all cumulative. The rates are meaningful in both cases, but not if the two are mixed. A scenario that carries ratios but no counts would leave the counts at 0, so all five rates would read 0 there as well, with In_count and Out_count at 0 to reveal why.

A test should pin down the example bin: In_count 90, Out_count 10, FA_out_rate 0.5 and CA_in_rate 80/90 within a small tolerance, which also catches integer division. With at least one count above zero in each group, the in-grammar rates should add up to 1 and so should the out-of-grammar rates. A second case should check that a fresh bin returns 0 and not NaN for every rate. A third should set FA_out to 0.05 next to those counts and confirm that it still reads 0.05, so that the stored ratio and the computed rate stay independent.

@@ -1,8 +1,13 @@
 namespace Microsoft.Speech.Tools.AppDev.Configuration {
     
     /// <summary>
-    /// A value object with a single confidence bin metric.
+    /// A value object with the metrics of a single confidence bin.
     /// </summary>
+    /// <remarks>
+    /// The stored in-grammar and out-of-grammar ratios, such as FA_out, are relative to all the
+    /// recognition results. The matching rates, such as FA_out_rate, are computed from the counts
+    /// and are relative to only the in-grammar or only the out-of-grammar recognition results.
+    /// </remarks>
     public class ConfidenceBin {
 
         /// <summary>
@@ -61,6 +66,24 @@
         /// </summary>
         /// <value>The decimal ratio of the result rejected and correct in grammar to all the recognition results.</value>
         public double FR_in { get; set; }
+
+        /// <summary>
+        /// Share of the in-grammar recognition results where result is accepted and correct.
+        /// </summary>
+        /// <value>The decimal ratio of CA_in_count to In_count, or 0 when In_count is 0.</value>
+        public double CA_in_rate { get { return Ratio(this.CA_in_count, this.In_count); } }
+
+        /// <summary>
+        /// Share of the in-grammar recognition results where result is accepted and incorrect.
+        /// </summary>
+        /// <value>The decimal ratio of FA_in_count to In_count, or 0 when In_count is 0.</value>
+        public double FA_in_rate { get { return Ratio(this.FA_in_count, this.In_count); } }
+
+        /// <summary>
+        /// Share of the in-grammar recognition results where result is rejected and correct.
+        /// </summary>
+        /// <value>The decimal ratio of FR_in_count to In_count, or 0 when In_count is 0.</value>
+        public double FR_in_rate { get { return Ratio(this.FR_in_count, this.In_count); } }
         
         /// <summary>
         /// Percent of recognition results where result is rejected and correct out of grammar.
@@ -75,12 +98,24 @@
         public double FA_out { get; set; }
 
         /// <summary>
-        /// Number of recognition results where result is accepted and correct.
+        /// Share of the out-of-grammar recognition results where result is rejected.
+        /// </summary>
+        /// <value>The decimal ratio of CR_out_count to Out_count, or 0 when Out_count is 0.</value>
+        public double CR_out_rate { get { return Ratio(this.CR_out_count, this.Out_count); } }
+
+        /// <summary>
+        /// Share of the out-of-grammar recognition results where result is accepted.
+        /// </summary>
+        /// <value>The decimal ratio of FA_out_count to Out_count, or 0 when Out_count is 0.</value>
+        public double FA_out_rate { get { return Ratio(this.FA_out_count, this.Out_count); } }
+
+        /// <summary>
+        /// Number of recognition results where result is accepted and correct in grammar.
         /// </summary>
         public int CA_in_count { get; set; }
         
         /// <summary>
-        /// Number of recognition results where result is accepted and incorrect.
+        /// Number of recognition results where result is accepted and incorrect in grammar.
         /// </summary>
         public int FA_in_count { get; set; }
         
@@ -88,6 +123,11 @@
         /// Number of recognition results where result is rejected and correct in grammar.
         /// </summary>
         public int FR_in_count { get; set; }
+
+        /// <summary>
+        /// Number of all the in-grammar recognition results, accepted or rejected.
+        /// </summary>
+        public int In_count { get { return this.CA_in_count + this.FA_in_count + this.FR_in_count; } }
         
         /// <summary>
         /// Number of recognition results where result is rejected and correct out of grammar.
@@ -98,6 +138,22 @@
         /// Number of recognition results where result is accepted and incorrect out of grammar.
         /// </summary>
         public int FA_out_count { get; set; }
+
+        /// <summary>
+        /// Number of all the out-of-grammar recognition results, accepted or rejected.
+        /// </summary>
+        public int Out_count { get { return this.CR_out_count + this.FA_out_count; } }
+
+        /// <summary>
+        /// Computes the decimal ratio of a count to the size of its group.
+        /// </summary>
+        /// <returns>The decimal ratio, or 0 when the group is empty.</returns>
+        private static double Ratio(int count, int total) {
+            if (total == 0) {
+                return 0.0;
+            }
+            return (double)count / total;
+        }
     }
 
 }
